Cancelling a preset while an enable is about to run can switch the setting off. If cancellation arrives before the environment, quantum or privacy request begins, or while the queued VBS work is still waiting, the write is treated as a failed enable and the off state is requested. The same happens when VBS work is refused because environment work is closing. A setting that was already on is lost although nothing was attempted. A request that never began should leave the setting alone, still count as unsuccessful, and say in its detail that it was not started, whether turning on or off. Enables that really fail must still be withdrawn.

The trouble starts in `Wait`. It returns false when the caller has already cancelled, and it also returns false when `begin` refuses the work. Those are different situations. In the first, `begin` is never called, so the operation has had no chance to touch any setting. In the second, `begin` has run and said no, and I can't tell from the bool what it did before refusing. The callers get one answer for both, so they can only treat both as a failed request.

`SetEnvironment` shows the damage. `accepted` is false after an early cancellation, so `result` is false whatever the state or the cached setting says. If `on` is true and the state isn't "working", the next step is a second `Wait` that calls `PerformanceTuning.SetEnvironment(key, false, done)` with null for cancellation. That off request is deliberately uncancellable, which is right for cleaning up after a real failure and wrong when there is nothing to clean up.

Take a key whose cached value is already true, with a state that is neither bad nor "working", and a call with `on` true whose `cancelled` delegate returns true inside `Wait`. Under the present lines `accepted` is false, `result` is false, and the off request goes out. If it succeeds, the key ends up false and the detail says the enable request was withdrawn. Under the new lines `Wait` reports a cancellation, the method sets the detail to "Request not started" and returns false, and the cached value is still true. The return value is the same in both cases; only the side effect and the text differ.

The quantum branch has the same structure. `accepted` feeds `result`, and a false result with `on` set and a state other than "working" leads to `SetQuantumProfile(0, done)`. The privacy branch also follows its request with an uncancellable `PrivacyControl.Set(key, false, "", done)` when the result is false and the action is neither working nor busy. The window for these may be short, since it is only the moment before `begin` is called, but the consequence is a stored choice being reversed, so I want all three handled the same way.

VBS needs separate care because it has a second cancellation check. The work is queued first, and only later, under `SystemConfigurationGate.Sync`, does it ask whether the caller has cancelled. That window lasts as long as the queue takes, so it is probably the easiest one to hit. When the check stops the work, the `finally` still calls `done`, so `dispatched` is true while `vbsResult` stays false. With `requested` true, that is exactly the condition for saving and applying off. The existing `dispatched` test only protects against cancellation before queueing.

The closing check in that same block has the same effect. If `EnvironmentWorkClosing` is true, neither the save nor the apply happens, yet the withdrawal afterwards writes false. From the setting's point of view this is no different from a cancellation: the enable did nothing. I therefore treat both as not started, instead of fixing only the cancellation half and leaving a shutdown able to flip the same value.

For the general case I let `Wait` return a small private enum with three outcomes: cancelled, refused and finished. I considered having each caller test `cancelled` again after a false result, but that asks a different question. The delegate may turn true after the work has run and failed, and then a real failure would go without its withdrawal. The only reliable answer is the one `Wait` acted on, so it has to report it. An extra out parameter would carry the same information, but the withdrawal calls would have to receive a value they have no use for.

A refusal stays on the existing route. `Refused` is not `Finished`, so `accepted` is false and the withdrawal still follows when its other conditions hold. It would be tempting to skip it there too, but a refused operation may have saved a preference before it gave up, and that needs checking in the tuning and privacy code before anyone relaxes it. Being cautious there keeps today's cleanup and limits the change to cases where these lines themselves prove that nothing began.

Inside the VBS work I record `attempted` just before `SaveDurable`, once both the cancellation and closing checks have passed. Setting it before the save and not after matters: a save that returns false, or throws part way, still counts as an attempt and still gets withdrawn, as it does now. The flag is written on the queue's thread and read after `Wait` returns; the event signalled by `done` orders those two, so no further locking is needed. `ok` still depends on `dispatched` and `vbsResult`, so a member that never started continues to make the group report failure.

The detail text has to change as well, because "enable request withdrawn" would now be false and a bare state label would hide why the write was unsuccessful. I use one short localized message, "Request not started", and avoid promising that the setting is unchanged, since a caller could have completed an earlier step before this one. It also appears when a turn-off request is cancelled early, where today only the state's label or detail is given. For VBS, the "Skipped: " prefix still goes in front when the machine can't be configured.

The uncancellable withdrawals pass null to `Wait`, so they can only come back refused or finished. Comparing with `Finished` gives `restored` the meaning it has now, and the pending-recovery text keeps its conditions. The VBS withdrawal ignores the return value of `Wait` and relies on its own `restored` flag, so it needs no adjustment. The header comment does need one, because it says a failed enable is withdrawn without mentioning the exception.

A test should use a `cancelled` delegate that returns false a chosen number of times and then true, starting from a setting that is on. For environment, quantum and privacy keys, cancelling at the check in `Wait` should return false, leave the setting on and give the new text. For VBS, the delegate should turn true only at the check under the lock, with a second case for closing. The counterpart matters just as much: an enable that runs and fails must still end in the off request, including when the caller cancels after it has started.

@@ -5,8 +5,9 @@
  * number, and give null when a setting can't be loaded or holds unrecognised text. Inspect decides
  * whether an entry can apply on this machine, after first requiring elevation and a readable OS
  * build. Write routes asynchronous operations through Wait, checks the resulting state, and
- * withdraws an enable request that failed by asking for the off state. PendingVerification is
- * cleared at the start of each Write and set only on the game-mode path.
+ * withdraws an enable request that failed by asking for the off state; a request that was stopped
+ * before it started is not withdrawn. PendingVerification is cleared at the start of each Write
+ * and set only on the game-mode path.
  */
 using System;
 using System.Collections.Generic;
@@ -341,20 +342,37 @@
             return state == "failed" || state == "restore-failed" || state == "stopped" || state == "unverified" || state == "unsupported";
         }
         /// <summary>
-        /// Cancellation is checked once, before starting. Returns false if cancelled or if begin
-        /// refuses the work; otherwise it blocks with no timeout until the callback runs. True
-        /// means only that the operation finished, not that it succeeded, so callers inspect state
-        /// afterwards.
-        /// </summary>
-        private static bool Wait(Func<Action, bool> begin, Func<bool> cancelled)
+        /// Cancellation is checked once, before starting. Returns Cancelled without calling begin,
+        /// or Refused if begin turns the work down; otherwise it blocks with no timeout until the
+        /// callback runs. Finished means only that the operation ended, not that it succeeded, so
+        /// callers inspect state afterwards.
+        /// </summary>
+        private static WorkOutcome Wait(Func<Action, bool> begin, Func<bool> cancelled)
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                if (cancelled != null && cancelled()) return false;
-                if (!begin(delegate { done.Set(); })) return false;
+                if (cancelled != null && cancelled()) return WorkOutcome.Cancelled;
+                if (!begin(delegate { done.Set(); })) return WorkOutcome.Refused;
                 done.WaitOne();
-                return true;
-            }
+                return WorkOutcome.Finished;
+            }
+        }
+        /// <summary>
+        /// Keeps a cancellation before the start apart from a refusal, because only the former
+        /// guarantees that the operation touched nothing.
+        /// </summary>
+        private enum WorkOutcome
+        {
+            Cancelled,
+            Refused,
+            Finished
+        }
+        /// <summary>
+        /// Detail for a request that was stopped before it could change anything.
+        /// </summary>
+        private static string NotStarted()
+        {
+            return PerformancePolicy.Text("请求未开始", "Request not started");
         }
         /// <summary>
         /// Success needs the request accepted, a state outside BadState, and the cached setting
@@ -363,19 +381,22 @@
         /// </summary>
         private static bool SetEnvironment(string key, bool on, Func<bool> cancelled, out string detail, bool selectCpuScope = false, bool expandedCpuScope = true)
         {
-            bool accepted = Wait(delegate(Action done)
+            WorkOutcome outcome = Wait(delegate(Action done)
             {
                 return selectCpuScope ? PerformanceTuning.SetCpuMitigations(on, done, expandedCpuScope) : PerformanceTuning.SetEnvironment(key, on, done);
             }, cancelled);
+            // Nothing was asked for, so an earlier enable must not be withdrawn.
+            if (outcome == WorkOutcome.Cancelled) { detail = NotStarted(); return false; }
+            bool accepted = outcome == WorkOutcome.Finished;
             string state = PerformanceTuning.State(key);
             detail = PerformanceTuning.Label(state);
             bool result = accepted && !BadState(state) && Settings.LoadCached(key, false) == on;
             // Only a failed enable whose state is not "working" is withdrawn. The off request
-            // passes null for cancellation, so it runs even after the caller cancels, and its
-            // outcome is appended to the detail.
+            // passes null for cancellation, so it runs even if the caller cancels after the
+            // start, and its outcome is appended to the detail.
             if (!result && on && state != "working")
             {
-                bool restored = Wait(delegate(Action done) { return PerformanceTuning.SetEnvironment(key, false, done); }, null);
+                bool restored = Wait(delegate(Action done) { return PerformanceTuning.SetEnvironment(key, false, done); }, null) == WorkOutcome.Finished;
                 detail += Settings.LoadCached(key, false) ? PerformancePolicy.Text("；启用请求撤回未完成", "; enable request withdrawal incomplete") : PerformancePolicy.Text("；已撤回启用请求", "; enable request withdrawn");
                 if (!restored || BadState(PerformanceTuning.State(key))) detail += PerformancePolicy.Text("，恢复待处理", ", recovery remains pending");
             }
@@ -407,8 +428,10 @@
                     // and applies off.
                     bool requested = on && VbsTweak.CanConfigureForPreset(out skippedReason);
                     bool vbsResult = false;
+                    // Set once the queued work gets past the cancellation and closing checks.
+                    bool attempted = false;
                     // Keep the shutdown/cancellation decision and the native VBS call under one lock.
-                    bool dispatched = Wait(delegate(Action done)
+                    WorkOutcome outcome = Wait(delegate(Action done)
                     {
                         // The work runs on the environment queue. done is called in finally so
                         // Wait returns even if the save or apply throws.
@@ -423,23 +446,29 @@
                                         // Nothing is saved or applied while environment work is
                                         // closing, and the apply runs only after a successful
                                         // durable save, so vbsResult stays false otherwise.
-                                        if (!PerformanceTuning.EnvironmentWorkClosing &&
-                                            Settings.SaveDurable(key, requested)) vbsResult =
+                                        if (!PerformanceTuning.EnvironmentWorkClosing)
+                                        {
+                                            attempted = true;
+                                            if (Settings.SaveDurable(key, requested)) vbsResult =
                                                 PerformanceTuning.ApplyEnvironmentVbs(requested);
+                                        }
                                     }
                                 }
                             }
                             finally { done(); }
                         });
                     }, cancelled);
-                    entryDetail = PerformanceTuning.Label(PerformanceTuning.State(key));
+                    bool dispatched = outcome == WorkOutcome.Finished;
+                    // Queued work can still be stopped by its own checks before it saves anything.
+                    bool neverStarted = outcome == WorkOutcome.Cancelled || (dispatched && !attempted);
+                    entryDetail = neverStarted ? NotStarted() : PerformanceTuning.Label(PerformanceTuning.State(key));
                     if (on && !requested) entryDetail = PerformancePolicy.Text("已跳过：", "Skipped: ") + skippedReason + "; " + entryDetail;
-                    // Clears ok when the work was not queued or the apply returned false,
-                    // including an apply of the off state.
+                    // Clears ok when the work was not queued, was stopped before starting, or the
+                    // apply returned false, including an apply of the off state.
                     ok &= dispatched && vbsResult != false;
-                    // A dispatched enable that failed is withdrawn by saving and applying off
+                    // An attempted enable that failed is withdrawn by saving and applying off
                     // under the same lock, without cancellation.
-                    if (dispatched && !vbsResult && requested)
+                    if (dispatched && attempted && !vbsResult && requested)
                     {
                         bool restored = false;
                         Wait(delegate(Action done)
@@ -513,13 +542,15 @@
             {
                 // Unlike SetEnvironment, success here does not compare the cached setting with the
                 // request.
-                bool accepted = Wait(delegate(Action done) { return PerformanceTuning.SetQuantumProfile(on ? 1 : 0, done); }, cancelled);
+                WorkOutcome outcome = Wait(delegate(Action done) { return PerformanceTuning.SetQuantumProfile(on ? 1 : 0, done); }, cancelled);
+                if (outcome == WorkOutcome.Cancelled) { detail = NotStarted(); return false; }
+                bool accepted = outcome == WorkOutcome.Finished;
                 string state = PerformanceTuning.State(key);
                 detail = PerformanceTuning.Label(state);
                 bool result = accepted && !BadState(state);
                 if (!result && on && state != "working")
                 {
-                    bool restored = Wait(delegate(Action done) { return PerformanceTuning.SetQuantumProfile(0, done); }, null);
+                    bool restored = Wait(delegate(Action done) { return PerformanceTuning.SetQuantumProfile(0, done); }, null) == WorkOutcome.Finished;
                     detail += Settings.LoadCached(key, false) ? PerformancePolicy.Text("；启用请求撤回未完成", "; enable request withdrawal incomplete") : PerformancePolicy.Text("；已撤回启用请求", "; enable request withdrawn");
                     if (!restored || BadState(PerformanceTuning.State(key))) detail += PerformancePolicy.Text("，恢复待处理", ", recovery remains pending");
                 }
@@ -527,7 +558,9 @@
             }
             if (PrivacyControl.IsAction(key))
             {
-                bool accepted = Wait(delegate(Action done) { return PrivacyControl.Set(key, on, "", done); }, cancelled);
+                WorkOutcome outcome = Wait(delegate(Action done) { return PrivacyControl.Set(key, on, "", done); }, cancelled);
+                if (outcome == WorkOutcome.Cancelled) { detail = NotStarted(); return false; }
+                bool accepted = outcome == WorkOutcome.Finished;
                 PrivacyResult state = PrivacyControl.State(key);
                 detail = state.Detail;
                 // Success also needs the stored preference to match, no pending recovery when
@@ -536,7 +569,7 @@
                 // Withdrawal is skipped while the action is working or busy.
                 if (!result && on && state.State != "working" && !state.Busy)
                 {
-                    bool restored = Wait(delegate(Action done) { return PrivacyControl.Set(key, false, "", done); }, null);
+                    bool restored = Wait(delegate(Action done) { return PrivacyControl.Set(key, false, "", done); }, null) == WorkOutcome.Finished;
                     detail += PrivacyControl.PreferenceEnabled(key) ? PerformancePolicy.Text("；启用请求撤回未完成", "; enable request withdrawal incomplete") : PerformancePolicy.Text("；已撤回启用请求", "; enable request withdrawn");
                     if (!restored || PrivacyControl.State(key).HasRecovery) detail += PerformancePolicy.Text("，恢复待处理", ", recovery remains pending");
                 }
